The canvas grid's zoom buttons always move by a fixed 10%, so large canvases need many presses and fine work has no gentler step. Let the page that owns a grid choose the step, rejecting sizes not strictly between 0 and 1, with 10% remaining the default.

ChangeScale brackets one ScaleRun call between ScaleStart and ScaleStop, and the factor it passes is a literal: 1.1 when increase is true, 0.9 when it is false. Its only parameter is the direction, so whoever hosts the grid has no say in how far one press goes. The settings popup wires its minus and plus buttons straight to ChangeScale(false) and ChangeScale(true), and any other host would get the same fixed step.

I want the step to be a property of the grid, next to EditBackground, rather than another argument to ChangeScale. Both directions should share one value, and a host probably picks it once for its canvas; with an argument, every button handler would have to repeat the number and could drift apart. The existing calls also keep their exact form. Pinch zoom needs no such setting, because the gesture supplies its own scale.

The value is a fraction, so the factors become 1 plus the step and 1 minus the step. With the default of 0.1 they are still 1.1 and 0.9, and scale 2 still goes to 2.2 on a zoom in. With 0.25 the factors are 1.25 and 0.75, so scale 2 should go to 2.5, where today it can only reach 2.2 in one press. The view's Min and Max still apply, as the method's summary says.

The range needs care. A step of 0 would make the buttons do nothing, a negative one would swap them, and 1 or more would hand ScaleRun a zero or negative factor when zooming out. The setter therefore throws for anything not strictly between 0 and 1, and writing the check as a negated range catches NaN too. A refused value leaves the previous step in place. The summary on ChangeScale has to stop promising 10%. Tests should pin the default factors, a custom step in both directions, and the rejection of 0, 1 and NaN.

@@ -17,7 +17,24 @@
         private readonly CanvasView _view;
         private readonly CanvasScrollers _scrollers;
 
+        private double _scaleStep = 0.1;
+
         public bool EditBackground { get; set; }
+
+        /// <summary>
+        /// Fraction by which one ChangeScale call zooms in or out, strictly between 0 and 1.
+        /// </summary>
+        public double ScaleStep
+        {
+            get => _scaleStep;
+            set
+            {
+                // At 1 or more, zooming out would ask for a zero or negative scale.
+                if (!(value > 0 && value < 1))
+                    throw new System.ArgumentOutOfRangeException(nameof(value));
+                _scaleStep = value;
+            }
+        }
         
         public CanvasGrid(CanvasView view)
         {
@@ -112,13 +129,13 @@
         }
 
         /// <summary>
-        /// A single 10% step around the display centre: 1.1 zooms in and 0.9 zooms out. For
-        /// example, scale 2 becomes 2.2, kept within the view's Min and Max.
+        /// A single step of ScaleStep around the display centre. With the default 0.1, 1.1 zooms in
+        /// and 0.9 zooms out: scale 2 becomes 2.2, kept within the view's Min and Max.
         /// </summary>
         public void ChangeScale(bool increase)
         {
             _view.ScaleStart();
-            _view.ScaleRun(new Point(0.5, 0.5), increase ? 1.1 : 0.9);
+            _view.ScaleRun(new Point(0.5, 0.5), increase ? 1 + _scaleStep : 1 - _scaleStep);
             _view.ScaleStop();
             Invalidate();
         }
